The double angle section is two mirrored copies of one shape, but its mesh is written out by hand twice. Every coordinate of the left angle repeats one from the right with the sign flipped, and the left side's node and element numbers are bare literals that only work while each half has exactly sixteen nodes. A geometry correction made on one side and missed on the other would give a lopsided section with nothing to flag it. The shape should be described once, with the left angle following from it. Coordinates, numbering and results must stay exactly as they are.

CreateNodes today is one long chain of thirty-two WithNode calls. The first sixteen place the right angle, and after a comment saying that indices 16 to 31 repeat the same order with x negated, another sixteen place the left one. Nothing in the code enforces that comment. It is true only because someone typed the second block carefully, and it stays true only while everyone who touches the first block touches the second in the same way.

The mirroring also leaks out of that method. CreateElements spells the left elements with literal indices such as 18, 20, 21 and 19, the constrained nodes are the literals 0 and 16, and the left-hand element properties read positions 3, 4 and 5. All of these come from two facts, that a half holds sixteen nodes and three elements, yet neither fact has a name. A reader has to subtract sixteen in their head to check that an element on the left matches its partner.

The failure I care about is quiet. Suppose someone changes the vertical tip, nodes 4 and 5, and forgets 20 and 21. Everything still compiles and the mesh is still connected, but the section is no longer symmetric about x = 0. I see nothing in these methods that would object, so the likely outcome is a set of slightly wrong properties rather than an error.

The fix is to write the shape once and give it a side. I turn the coordinate list into a method that returns the sixteen coordinates of one half, taking a factor of 1 for the right and -1 for the left. CreateNodes then asks for both, concatenates them right half first, and feeds them to the builder. That keeps nodes 0 to 15 on the right and 16 to 31 on the left, which everything else depends on.

The arithmetic deserves care, because I want identical coordinates and not merely close ones. The present left half computes the positive distance first and negates the result, as in -(d1 + VerticalFlangeThickness + node1x). I keep that shape: the distance is summed in the same order and then multiplied by side. Multiplying a double by 1 or -1 introduces no rounding, so each value matches the present one exactly. Distributing the sign over the terms would probably also be harmless, but keeping the order leaves nothing to argue about.

Take Height and Width of 100, both thicknesses 10 and Spacing 8. Then d1 is 4 and node1x is 30. Today node 12 is (44, 0) and node 28 is (-44, 0), while the horizontal tips, nodes 10 and 26, sit at 104 and -104. Under the new code the distance 44 is worked out by one expression, and the two calls return 44 and -44 at position 12 of their halves, which land at 12 and 28 again. The second third point goes the same way, with 74 and -74 at nodes 13 and 29.

Spacing 0 is the edge case worth checking. There d1 is 0, so nodes 0 and 16 both lie at the origin, and the present -d1 yields a negative zero. Multiplying 0 by -1 also yields a negative zero, so even that detail carries over. The two halves keep separate node objects at the shared face, as now. Whether touching angles ought to share nodes is a modelling question, and answering it would change results, so I leave it alone.

For the numbering I introduce two constants, one for the nodes in a half and one for the elements. The constrained nodes become 0 and the node count, and the left element properties become the element count plus 0, 1 or 2. In CreateElements the left rows use an offset added to the right-hand index, so the first left row reads left + 2, left + 4, left + 5, left + 3, which can be compared directly with 2, 4, 5, 3 in the row for the right.

I considered going further and generating the elements of both halves from one helper as well. The corner block speaks against it. The right corner lists 0, 1, 2, 3, but the left one lists 19, 18, 17, 16, which is the reverse order and not a plain offset. A shared helper would need a branch for that or would flatten it by accident. With only three rows per side, keeping them next to each other with a visible offset is clearer, and the exception stays in plain sight as left + 3 down to left.

The same caution applies to the left legs. They take their nodes in the mirrored order, so they run round the element in the opposite sense to the right legs. It is tempting to tidy that while I am here, but node order fixes the local coordinates of an element, and the stress points are probably placed in those coordinates. Changing the order could move a stress point or flip a sign, so every element keeps its present node sequence.

Another option is to keep the chain for the right half and only loop for the left, reading the finished coordinates back and negating x. That needs something to read them from, and it makes one half the source and the other a derivative with its own code path. Calling the same method twice is simpler, and it means the right half exercises the very code that the left half uses.

Inside the shared method I name the five horizontal positions: the inner face, the outer face of the vertical leg, the leg tip and the two third points. The list then becomes short pairs, and the order is easier to check against the comment that explains it. That comment needs rewording, since the positions it gives now apply within a half, and inserting a node means updating the node count too. The constants do not remove that obligation, but they reduce it to one number. The comment above CreateElements, the notes on the constrained nodes and on the element properties, and the header description all need to match as well.

On the builder, I assign the result of WithNode back to the variable inside the loop and do not rely on the call changing the builder in place. The present chain only shows that the returned object can be used further, and reassigning is correct either way. Concatenating the two halves needs System.Linq, which is a standard import and the only new one.

A test should pin the mirror property directly: for a section with unequal height, width and thicknesses, node i + 16 has the negated x and the same y as node i, for every i from 0 to 15. A second case should use zero spacing and check that there are still thirty-two nodes, with 0 and 16 both at x = 0. It is also worth fixing the absolute coordinates of a few right-hand nodes, such as 44 and 74 in the example above, because a symmetry check alone would pass even if both halves were wrong in the same way.

@@ -4,10 +4,12 @@
  * dimensions. The protected overrides then supply the material, nodes, elements and stress points.
  * CreateElements reads Nodes and Material, so both must be populated before it runs. Each angle is
  * meshed as two eight-node legs joined through a four-node corner block, and shared node objects
- * tie the pieces together.
+ * tie the pieces together. The coordinates of a half are written once, in CreateHalfCoordinates,
+ * and the left half is the same list with x negated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiviZo.Steel.CrossSectionPropertiesCalculator.Builders;
 using MiviZo.Steel.CrossSectionPropertiesCalculator.Models.Elements;
 
@@ -16,10 +18,9 @@
 internal class DoubleWeldedAngle : Section
 {
     /// <summary>
-    /// Indices 0 and 16 are (d1, 0) and (-d1, 0), the first node of each half, because each half
-    /// adds exactly 16 nodes.
+    /// The first node of each half, (d1, 0) on the right and (-d1, 0) on the left.
     /// </summary>
-    protected override List<int> _constrainedNodes { get; } = new List<int>() { 0, 16 };
+    protected override List<int> _constrainedNodes { get; } = new List<int>() { 0, NodesPerHalf };
     public DoubleWeldedAngle(double height, double width, double verticalFlangeThickness, double hoizontalFlangeThickness, double spacing)
     {
         // Each check rejects NaN, zero, negatives and anything at or above double.MaxValue, which
@@ -51,34 +52,43 @@
         Spacing = spacing;
     }
 
+    /// <summary>
+    /// Sizes of one half of the mesh. The right half comes first among both nodes and elements, so
+    /// adding the matching size to a right-hand index gives its left-hand counterpart.
+    /// </summary>
+    private const int NodesPerHalf = 16;
+    private const int ElementsPerHalf = 3;
+
     internal double Height { get; }
     internal double Width { get; }
     internal double VerticalFlangeThickness { get; }
     internal double HoizontalFlangeThickness { get; }
     internal double Spacing { get; }
     /// <summary>
-    /// Indices follow the order in CreateElements: 0 to 2 are the right vertical leg, horizontal
-    /// leg and corner block, and 3 to 5 are the same on the left.
+    /// Indices follow the order in CreateElements: vertical leg, horizontal leg and corner block,
+    /// first for the right half and then for the left.
     /// </summary>
     Models.Elements.Element VerticalFlangeRight => Elements[0];
-    Models.Elements.Element VerticalFlangeLeft => Elements[3];
+    Models.Elements.Element VerticalFlangeLeft => Elements[ElementsPerHalf];
     Models.Elements.Element HoizontalFlangeRight => Elements[1];
-    Models.Elements.Element HoizontalFlangeLeft => Elements[4];
+    Models.Elements.Element HoizontalFlangeLeft => Elements[ElementsPerHalf + 1];
     Models.Elements.Element ConnectionRight => Elements[2];
-    Models.Elements.Element ConnectionLeft => Elements[5];
+    Models.Elements.Element ConnectionLeft => Elements[ElementsPerHalf + 2];
 
     protected override ElementCollection CreateElements(ElementCollectionBuilder builder)
     {
-        // The left elements repeat the right ones with 16 added to each node index, except the
-        // left corner, whose nodes are listed 19, 18, 17, 16 instead of 16 to 19. The trailing
+        const int left = NodesPerHalf;
+
+        // The left elements repeat the right ones with left added to each node index, except the
+        // left corner, whose nodes are listed in reverse, from left + 3 down to left. The trailing
         // true is the flag that HSQSection passes as use4IntegrationPoints.
         return builder
                 .WithElement(Nodes[2], Nodes[4], Nodes[5], Nodes[3], Nodes[6], Nodes[7], Nodes[8], Nodes[9], Material, true)
                 .WithElement(Nodes[1], Nodes[10], Nodes[11], Nodes[2], Nodes[12], Nodes[13], Nodes[14], Nodes[15], Material, true)
                 .WithElement(Nodes[0], Nodes[1], Nodes[2], Nodes[3], Material)
-                .WithElement(Nodes[18], Nodes[20], Nodes[21], Nodes[19], Nodes[22], Nodes[23], Nodes[24], Nodes[25], Material, true)
-                .WithElement(Nodes[17], Nodes[26], Nodes[27], Nodes[18], Nodes[28], Nodes[29], Nodes[30], Nodes[31], Material, true)
-                .WithElement(Nodes[19], Nodes[18], Nodes[17], Nodes[16], Material)
+                .WithElement(Nodes[left + 2], Nodes[left + 4], Nodes[left + 5], Nodes[left + 3], Nodes[left + 6], Nodes[left + 7], Nodes[left + 8], Nodes[left + 9], Material, true)
+                .WithElement(Nodes[left + 1], Nodes[left + 10], Nodes[left + 11], Nodes[left + 2], Nodes[left + 12], Nodes[left + 13], Nodes[left + 14], Nodes[left + 15], Material, true)
+                .WithElement(Nodes[left + 3], Nodes[left + 2], Nodes[left + 1], Nodes[left], Material)
                 .Build();
     }
 
@@ -92,6 +102,20 @@
 
     protected override NodeCollection CreateNodes()
     {
+        var builder = NodeCollection.NewBuilder();
+
+        // The right half must come first; see NodesPerHalf.
+        foreach (Coordinate coordinate in CreateHalfCoordinates(1).Concat(CreateHalfCoordinates(-1)))
+            builder = builder.WithNode(coordinate);
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Returns the NodesPerHalf coordinates of one angle; side is 1 for the right and -1 for the left.
+    /// </summary>
+    private Coordinate[] CreateHalfCoordinates(double side)
+    {
         // For Height 100 and HoizontalFlangeThickness 10, node1y is 30, so the vertical leg's
         // inner nodes sit at y = 40 and 70; node1x splits the horizontal leg beyond the corner the
         // same way.
@@ -99,51 +123,37 @@
         double node1x = (Width - VerticalFlangeThickness) / 3;
         double d1 = Spacing / 2;
 
-        // Node order is positional: 0 to 3 are the corner block, 4 and 5 the vertical tip, 6 to 9
-        // the vertical third points, 10 and 11 the horizontal tip, and 12 to 15 the horizontal
-        // third points. Inserting a node shifts every index used in CreateElements and
-        // _constrainedNodes.
-        var builder = NodeCollection.NewBuilder()
+        // side is applied to the finished distance, so the halves differ in sign only.
+        double xInner = side * d1;
+        double xOuter = side * (d1 + VerticalFlangeThickness);
+        double xTip = side * (d1 + Width);
+        double xThird1 = side * (d1 + VerticalFlangeThickness + node1x);
+        double xThird2 = side * (d1 + VerticalFlangeThickness + 2 * node1x);
 
-            .WithNode(new Coordinate(d1, 0))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness, 0))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness, HoizontalFlangeThickness))
-            .WithNode(new Coordinate(d1, HoizontalFlangeThickness))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness, Height))
-            .WithNode(new Coordinate(d1, Height))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness, HoizontalFlangeThickness + node1y))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness, HoizontalFlangeThickness + 2 * node1y))
-            .WithNode(new Coordinate(d1, HoizontalFlangeThickness + 2 * node1y))
-            .WithNode(new Coordinate(d1, HoizontalFlangeThickness + node1y))
+        // Node order is positional within the half: 0 to 3 are the corner block, 4 and 5 the
+        // vertical tip, 6 to 9 the vertical third points, 10 and 11 the horizontal tip, and 12 to
+        // 15 the horizontal third points. Inserting a node changes NodesPerHalf and shifts the
+        // indices used in CreateElements.
+        return new[]
+        {
+            new Coordinate(xInner, 0),
+            new Coordinate(xOuter, 0),
+            new Coordinate(xOuter, HoizontalFlangeThickness),
+            new Coordinate(xInner, HoizontalFlangeThickness),
+            new Coordinate(xOuter, Height),
+            new Coordinate(xInner, Height),
+            new Coordinate(xOuter, HoizontalFlangeThickness + node1y),
+            new Coordinate(xOuter, HoizontalFlangeThickness + 2 * node1y),
+            new Coordinate(xInner, HoizontalFlangeThickness + 2 * node1y),
+            new Coordinate(xInner, HoizontalFlangeThickness + node1y),
 
-            .WithNode(new Coordinate(d1 + Width, 0))
-            .WithNode(new Coordinate(d1 + Width, HoizontalFlangeThickness))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness + node1x, 0))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness + 2 * node1x, 0))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness + 2 * node1x, HoizontalFlangeThickness))
-            .WithNode(new Coordinate(d1 + VerticalFlangeThickness + node1x, HoizontalFlangeThickness));
-
-        // Indices 16 to 31 repeat the same order with x negated.
-        return builder
-            .WithNode(new Coordinate(-d1, 0))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness), 0))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness), HoizontalFlangeThickness))
-            .WithNode(new Coordinate(-d1, HoizontalFlangeThickness))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness), Height))
-            .WithNode(new Coordinate(-d1, Height))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness), HoizontalFlangeThickness + node1y))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness), HoizontalFlangeThickness + 2 * node1y))
-            .WithNode(new Coordinate(-d1, HoizontalFlangeThickness + 2 * node1y))
-            .WithNode(new Coordinate(-d1, HoizontalFlangeThickness + node1y))
-
-            .WithNode(new Coordinate(-(d1 + Width), 0))
-            .WithNode(new Coordinate(-(d1 + Width), HoizontalFlangeThickness))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness + node1x), 0))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness + 2 * node1x), 0))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness + 2 * node1x), HoizontalFlangeThickness))
-            .WithNode(new Coordinate(-(d1 + VerticalFlangeThickness + node1x), HoizontalFlangeThickness))
-
-            .Build();
+            new Coordinate(xTip, 0),
+            new Coordinate(xTip, HoizontalFlangeThickness),
+            new Coordinate(xThird1, 0),
+            new Coordinate(xThird2, 0),
+            new Coordinate(xThird2, HoizontalFlangeThickness),
+            new Coordinate(xThird1, HoizontalFlangeThickness)
+        };
     }
 
     protected override IEnumerable<StressPoint> CreateStressPoints()
